The yes/no dialogue and the Game+ message never lay out their contents. In the dialogue, the message, Yes and No all sit on the same spot, so the text is unreadable and No covers Yes for the mouse. The OK button likewise lands on top of the Game+ message.

The dialogue should show its centred message at the top, with Yes below it and No below Yes, and stay that way however long the message is. The Game+ message should be centred above its OK button without running into it. The pause, levels and main menu columns must keep their present positions.

The dialogue's children are created under panelObject and wired up, but nothing in these lines gives any of them a position. Yes and No each get an Image and a text, then Link joins them for up and down. Link is only about navigation: the comment says Yes is linked above No, and the arrow keys do behave that way, but on screen neither is above the other. Kit probably leaves a new object at its parent's origin, since Column and the levels back button set localPosition themselves.

The consequence is worse than untidy text. No is created after Yes under the same parent, so it draws later and the pointer reaches it first. With both at the same place, a mouse user who aims at Yes gets No. Keyboard and gamepad still reach both through Link, which makes the fault easy to overlook.

The Game+ message has the same gap. The OK button is added to gamePlusMessagePanel with a label and a click handler but no position, so it sits at the panel's origin, where the joined finished and unlocked text is probably also centred. Since that is the same omission, I want to treat both in one go.

The simplest idea is to reuse Column for Yes and No. I reject it for two reasons. Column sets vertical navigation, which Link would then have to override, and it counts down from the parent's centre. The dialogue's panel is not a fixed size: ExpandForGivenText has adaptY set and a marginY of 120, so its height follows the message. A fixed offset from the centre would be right for one message length and land inside the text for a longer one.

So the dialogue's parts should hang from the edges of the panel instead. The message is pinned to the top edge by its own top, and Yes and No are pinned to the bottom edge. The existing margin of 120 is exactly two menu rows of 60, so it becomes the space for the two options: No is centred 30 above the bottom and Yes 90 above it. Writing the margin as two times RowHeight keeps the reserved space and the rows from drifting apart, and its value stays 120.

Take a message 40 high, assuming the panel becomes text plus margin, so 160, centred on its origin. Today the message, Yes and No are all at 0. With the pins, the message covers 80 down to 40, Yes is centred at 10 and No at -50, so their rows run from 40 to -20 and from -20 to -80. With a message 200 high the panel is 320: the message covers 160 down to -40, and the options move to -70 and -130 by themselves. An offset of -60 from the centre would have met the end of the first message's row but be buried near the bottom of the second, which is why the edge matters.

Pinning the rect alone is not quite enough, because the text may be taller than its rect and spill out of it. I do not know which alignment Kit.Label gives, so I set it: UpperCenter in the dialogue, so text runs down from the panel's top, and LowerCenter for the Game+ message, so text runs up from its bottom edge. That message is pinned with its bottom on the panel's middle line and the OK button is centred at -30, so the button's row hangs directly beneath. A longer translation then grows away from the button.

The pins need a RectTransform. Both options receive an Image before they are pinned, and an Image brings a RectTransform with it, so the casts on yes.transform and no.transform are safe at that point. Text exposes its own through rectTransform. The OK button is different: a bare Button does not guarantee one, so I position it with localPosition, the way Column already does. Sizes are left alone everywhere; whether each option's Image fits within a 60 row depends on Kit and still has to be checked, though the menus already use that step.

Column and the levels back button use the same 60, so they take it from the shared constant rather than leaving a second copy. Their results do not move: index 3 is still at -180, and the back button stays one step below the last level. The main menu scene calls Column with four buttons, which keep 0, -60, -120 and -180, and Column's signature and navigation are unchanged.

A test should build the dialogue, set the panel's height to 160 and then 320, and check that Yes stays 60 above No, that No's centre stays 30 above the bottom, and that the message's top meets the panel's top. It should also check that up and down still move between Yes and No, that OK sits at -30 with the message's lower edge at the middle line, and that Column yields the same positions as before. It is also worth checking in the running scene that ExpandForGivenText measures the text's preferred height and does not move the message itself.

@@ -13,6 +13,9 @@
     /// <summary>The menus of scene 0 that MenuManager drives: pause panel, levels panel, options window, dialogue, outlines.</summary>
     internal static class Menus
     {
+        /// <summary>The height of one menu row: the step between two buttons that stand one under the other.</summary>
+        private const float RowHeight = 60f;
+
         public static void Build(GlobalManagers global)
         {
             MenuManager menu = global.menuManager;
@@ -72,7 +75,12 @@
             // The finished and unlocked messages are joined by one space into the message text.
             message.locKeys = new[] { "gameplus_finished", "gameplus_unlocked" };
             message.separatorString = " ";
+            // The message stands on the panel's middle line and its text grows up from there. The
+            // OK row hangs under that line, so a long message does not run into the button.
+            messageText.alignment = TextAnchor.LowerCenter;
+            Pin(messageText.rectTransform, 0.5f, 0f, 0f);
             Button ok = Kit.Add<Button>("OK Button", menu.gamePlusMessagePanel.transform);
+            ok.transform.localPosition = new Vector3(0f, -0.5f * RowHeight, 0f);
             Kit.LocalizedLabel("Text", ok.transform, "gameplus_ok");
             // Sets OkButton's "mySelectable" field to the same Button.
             Kit.Set(Kit.Add<OkButton>(ok.gameObject), "mySelectable", ok);
@@ -121,8 +129,8 @@
         {
             for (int i = 0; i < items.Length; i++)
             {
-                // The step is 60 down per item, so the item at index 3 sits at y -180.
-                items[i].transform.localPosition = new Vector3(0f, -60f * i, 0f);
+                // The step is one row of 60 down per item, so the item at index 3 sits at y -180.
+                items[i].transform.localPosition = new Vector3(0f, -RowHeight * i, 0f);
                 // Navigation is a struct, so it is copied, changed and assigned back. A change to
                 // the copy alone would be lost.
                 Navigation nav = items[i].navigation;
@@ -174,14 +182,28 @@
             GoBackButton back = GoBack("Levels Go Back Button", panel.transform, "options_goback");
             Column(buttons);
             // The back button goes at -360, one step below the last level button at -300.
-            back.transform.localPosition = new Vector3(0f, -60f * buttons.Length, 0f);
+            back.transform.localPosition = new Vector3(0f, -RowHeight * buttons.Length, 0f);
             OptionsRows.Chain(null, back, buttons);
             return panel;
         }
 
         /// <summary>
-        /// The dialogue holds a message whose panel grows to fit it, with a Yes option above a No
-        /// option. It returns the EBDialoguePanel that MenuManager keeps.
+        /// Pins a rect to one height of its parent, centred across it, so that it follows the parent when that grows.
+        /// The edge is a share of the parent's height, 0 at the bottom and 1 at the top. The pivot is the same share of
+        /// the rect itself, and y is how far the pivot sits above the edge. The rect keeps its size.
+        /// </summary>
+        private static void Pin(RectTransform rect, float edge, float pivot, float y)
+        {
+            Vector2 anchor = new Vector2(0.5f, edge);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = new Vector2(0.5f, pivot);
+            rect.anchoredPosition = new Vector2(0f, y);
+        }
+
+        /// <summary>
+        /// The dialogue holds a message at the top of a panel that grows to fit it, with a Yes row
+        /// above a No row at the panel's bottom. It returns the EBDialoguePanel that MenuManager keeps.
         /// </summary>
         private static EBDialoguePanel Dialogue(Transform canvas)
         {
@@ -189,11 +211,15 @@
             GameObject panelObject = Kit.Go("Dialogue Panel", holder.transform);
             LocalizedText message = Kit.LocalizedLabel("Dialogue Text", panelObject.transform, "dialog_message");
             Kit.Add<Image>(panelObject);
-            // The panel's height follows the message text, with 120 added as margin.
+            // The message hangs from the panel's top edge and its text runs down from there.
+            message.locText.alignment = TextAnchor.UpperCenter;
+            Pin(message.locText.rectTransform, 1f, 1f, 0f);
+            // The panel's height follows the message text, with 120 added as margin: the two rows
+            // that Yes and No take under the message.
             ExpandForGivenText expand = Kit.Add<ExpandForGivenText>(panelObject);
             expand.adaptToThisText = message;
             expand.adaptY = true;
-            expand.marginY = 120f;
+            expand.marginY = 2f * RowHeight;
             DialogOptionYes yes = Kit.Add<DialogOptionYes>("Dialog Yes", panelObject.transform);
             Kit.Set(yes, "myImage", Kit.Add<Image>(yes.gameObject));
             // The Yes label has two keys, "dialog_yes" and "dialog_delete", so it can read as
@@ -206,6 +232,10 @@
             DialogSubOption no = Kit.Add<DialogSubOption>("Dialog No", panelObject.transform);
             Kit.Set(no, "myImage", Kit.Add<Image>(no.gameObject));
             Kit.Set(no, "myText", Kit.LocalizedLabel("Text", no.transform, "dialog_no").locText);
+            // The options are pinned to the panel's bottom edge, one row each, so they stay under
+            // the message however far the panel grows. Their Images have given them RectTransforms.
+            Pin((RectTransform)yes.transform, 0f, 0.5f, 1.5f * RowHeight);
+            Pin((RectTransform)no.transform, 0f, 0.5f, 0.5f * RowHeight);
             // Yes is linked above No, so up and down move between them.
             Link(yes, no);
             EBDialoguePanel panel = Kit.Add<EBDialoguePanel>(panelObject);
